The printer status details object is changed after it has been handed out: the view model, for instance, switches its IsAeppPrinter flag on the instance it already holds. Nothing announces such a change, so a view bound to one of its values keeps showing the old one until the whole object is replaced. Make the object observable in the standard .NET way, so that bound views and other listeners learn which of its six values changed. Assigning a value it already has should stay silent. Defaults, property names and value equality must remain as they are.

The class carries six settable values: the status, a title, a message, a remedy text, the raw severity and the IsAeppPrinter flag. All six are plain auto-properties today, and the class implements only IEquatable. An assignment therefore stores the value and does nothing else. Anyone who holds the instance has to read it again at the right moment to find out that something is different.

That would be harmless if instances were filled once and then left alone, but they are not. The view model builds some of them with an object initializer, fills others property by property, and also sets IsAeppPrinter to false directly on the PrinterStatusDetails it already exposes. In that last case the reference stays the same, so a notification about the view model's own property is the only thing that could alert a view, and I still have to check whether one is raised there. The model itself has no means to speak up.

The natural fix is to implement INotifyPropertyChanged on the model. It is the contract that XAML bindings already understand, it lives in the standard library, and it lets a listener learn the name of the value that changed. Every property keeps its name, type and public setter, so object initializers and plain assignments compile as they do now.

I considered making the model immutable, so that every change forces a new instance. It suits a type with value equality, but it breaks callers that assign Message, MessageTitle or RemedyExplanationMessage one after another. I also considered leaving the model alone and having the view model announce its whole property after each mutation. That works only as long as everyone remembers to do it, and it cannot say which value moved. The knowledge of a change sits in the setter, so the announcement belongs there too.

Auto-properties have no place for that, so each one needs a backing field and a setter that goes through a shared private helper. The helper compares the stored value with the new one, returns if they are equal, and otherwise stores it and raises the event. CallerMemberName supplies the property name, so I do not repeat six strings that could drift from the properties. The comparison uses EqualityComparer<T>.Default, which is ordinal for strings. That matches the comment on Equals, where a difference in case already counts as a difference.

Take a fresh instance whose IsAeppPrinter is true, with one handler attached. Under the present lines there is no event to attach to, and assigning false merely flips the flag. Under the new lines the first assignment of false stores it and raises PropertyChanged once with the name "IsAeppPrinter", and a second assignment of false raises nothing. For text, MessageTitle starts as null. Setting it to "Ready" raises one event, setting "Ready" again is silent, and setting "ready" raises another because the case differs.

The defaults need care, because the comment above RawSeverity states them and they influence equality. I move them to the backing fields: _rawSeverity starts as string.Empty and _isAeppPrinter as true. Field initializers run without passing through the setters, so construction raises nothing. The other four start at the same values as now, NoPrinter for the status and null for the three texts. An object initializer does run the setters, but at that point nobody can have subscribed, so the null-conditional invoke does nothing.

Equality must not pick up the event. Two instances with the same six values should stay equal even if only one of them has a listener, and since the header comment describes equality as covering exactly those six properties, I leave the comparison untouched. I extend the header comment to say that changes are announced and that listeners play no part in equality, because someone reading the class later could reasonably wonder about that.

Threads are the one new risk. The event is raised on whichever thread makes the assignment, and a UI binding generally expects to hear about changes on the UI thread. Instances filled before they are handed to a view are unaffected, since they have no listeners yet. The direct assignment of IsAeppPrinter on a live instance is the place to check. I do not want a dispatcher inside a plain model, so I state the behaviour in the comment on the event and leave marshalling to the caller.

There is also a limit to be honest about. At least one converter casts its input to the whole PrinterStatusDetailsModel, and a binding that hands over the whole object is probably not re-evaluated when only an inner value changes. Such a binding still depends on the view model replacing or re-announcing the object. Bindings that go through to a single value, and code that subscribes directly, do benefit, and nothing about whole-object bindings gets worse.

A test should set each of the six properties to a new value and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then repeat the same assignment and expect silence. Another should confirm that a new instance still has an empty RawSeverity and a true IsAeppPrinter, and a last one that attaching a handler to one of two equal instances leaves them equal.

@@ -2,28 +2,69 @@
  * Carries a printer's status and its message texts, with value equality over all six properties.
  * Equals, GetHashCode and both operators use the same field set. The operators route through
  * object.Equals, which handles nulls before calling the typed Equals.
+ * Changes to any of the six properties are announced through PropertyChanged; its listeners play
+ * no part in equality.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BelneNor.Models
 {
-    public class PrinterStatusDetailsModel : IEquatable<PrinterStatusDetailsModel>
+    public class PrinterStatusDetailsModel : IEquatable<PrinterStatusDetailsModel>, INotifyPropertyChanged
     {
+        private PrinterStatus _currentStatus;
+        private string _messageTitle;
+        private string _message;
+        private string _remedyExplanationMessage;
+        private string _rawSeverity = string.Empty;
+        private bool _isAeppPrinter = true;
+
         /// <summary>
         /// Gets and sets the current printer status as a type from this class.
         /// ex: NoPrinter, Disconnected, Connecting, Connected, Warning, Error.
         /// </summary>
-        public PrinterStatus CurrentStatus { get; set; }
-        public string MessageTitle { get; set; }
-        public string Message { get; set; }
-        public string RemedyExplanationMessage { get; set; }
+        public PrinterStatus CurrentStatus
+        {
+            get => _currentStatus;
+            set => SetProperty(ref _currentStatus, value);
+        }
+
+        public string MessageTitle
+        {
+            get => _messageTitle;
+            set => SetProperty(ref _messageTitle, value);
+        }
+
+        public string Message
+        {
+            get => _message;
+            set => SetProperty(ref _message, value);
+        }
+
+        public string RemedyExplanationMessage
+        {
+            get => _remedyExplanationMessage;
+            set => SetProperty(ref _remedyExplanationMessage, value);
+        }
+
         /// <summary>
         /// Defaults to an empty string, and IsAeppPrinter defaults to true, so new instances differ
         /// from ones where these are null or false.
         /// </summary>
-        public string RawSeverity { get; set; } = string.Empty;
-        public bool IsAeppPrinter { get; set; } = true;
+        public string RawSeverity
+        {
+            get => _rawSeverity;
+            set => SetProperty(ref _rawSeverity, value);
+        }
+
+        public bool IsAeppPrinter
+        {
+            get => _isAeppPrinter;
+            set => SetProperty(ref _isAeppPrinter, value);
+        }
 
         public enum PrinterStatus
         {
@@ -34,6 +75,11 @@
             Warning,
             Error,
         }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Strings are compared ordinally with ==, so differences in case make two instances
@@ -98,5 +144,19 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the property already has that value.
+        /// </summary>
+        private void SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
